A report query queued on the thread pool cannot be called off. If the user has already moved on to another condition, the outdated query still runs and its callback still fires. Callers should be able to say a result is no longer wanted, so that neither happens needlessly. Existing calls must behave as before.

The async entry point puts the callback and the condition into one state object and hands it to ThreadPool.QueueUserWorkItem. The work item carries nothing else, so the worker has no means of learning that the caller has lost interest. For a report that is paged and re-sorted this matters: queued items may finish in any order, and an older answer can probably overwrite a newer one on screen.

I want the caller to supply the judgement, because only the caller knows which condition is current. An overload taking a Predicate over the condition does that, and the extra argument keeps existing two-argument calls, including ones passing an anonymous method, bound where they are today. WaitCallStateVO is shared and has no obvious slot for such a check, so the new overload queues its own delegate that captures the three arguments. Wrapping the caller's callback and reusing the two-argument method would be shorter, but it would only hide the late result and still send the request.

The check has to run twice: once before the query, to save the round trip, and once after it, because the user can move on while the backend is working. Suppose a caller queues condition A, then condition B, and its check accepts only the latest. With the two-argument call both are queued with nothing to tell them apart. With the new overload, A is dropped before the query if B is already current, or its result is discarded if B becomes current during the query; B is delivered normally.

A null check is logged and refused like a null condition or callback. The predicate runs on the pool thread, so it must be safe to call there and should not throw. A request already under way is not interrupted. Tests should pin down a check that is false from the start (no query, no callback), one that turns false during the query (no callback), and one that stays true (one callback, which may carry null if the query fails). The header comment also needs to say that the state object belongs to the two-argument method only.

@@ -4,7 +4,7 @@
  * private QuoteIssueholddetailReportQuery. It builds the request from the condition and the
  * logged-in user, sends it through ReportMemoryData's communicate object and reports failures to
  * the shared logger. The object overload of the same name only unpacks the WaitCallStateVO queued
- * by the async method.
+ * by the two-argument async method; the overload with an isWanted check queues its own delegate.
  */
 using System;
 using System.Threading;
@@ -57,6 +57,33 @@
             state.RequestCondition = condition;
             ThreadPool.QueueUserWorkItem(new WaitCallback(this.QuoteIssueholddetailReportQuery),
                 state);
+        }
+
+        /// <summary>
+        /// 异步查询发售持仓明细报表数据，isWanted返回false时不再查询或回调
+        /// </summary>
+        public void QuoteIssueholddetailReportQueryAsync(IssueholddetailReportConditionVO condition,
+            WaitCallback callback, Predicate<IssueholddetailReportConditionVO> isWanted)
+        {
+            if (condition == null || callback == null || isWanted == null)
+            {
+                ReportMemoryData.GetInstance().ReportLogger.Error("查询发售持仓明细报表数据出错,参数为空");
+                return;
+            }
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                // isWanted runs on the thread-pool thread, before the query and again after it,
+                // since the caller may lose interest while the backend is working.
+                if (!isWanted(condition))
+                {
+                    return;
+                }
+                IssueholddetailReportQueryResponseVO result = QuoteIssueholddetailReportQuery(condition);
+                if (isWanted(condition))
+                {
+                    callback(result);
+                }
+            });
         }
 
         /// <summary>
